Several quantity rows in the cross-section estimate can come out negative, and nothing stops them. Subgrade excavation and backfill subtract pipe and manual deductions from a volume. The base-course rows subtract sand-barrier and spoil thicknesses from the base thickness. The diagonal cut subtracts a deduction length. The pit-only pipe length subtracts the pit diameter. A negative quantity then flows straight into the priced rows.

Some estimate types should treat such a result as zero, and the formula should show that the floor was applied. Others still expect today's behaviour. So this needs to be an opt-in setting for derived services, and the default must stay exactly as it is now.

Every quantity builder here follows the same pattern. It starts from a gross figure, subtracts one or more deductions, formats the result to three decimals and stores it as 計算値 next to a word formula and a numeric formula.

In 桝用_共通_路床掘削工List作成, _掘削量 is the 体積計算 result minus the pipe deduction the helper returned, minus the manual 掘削路床控除量. 桝用_埋戻工List作成 does the same with 埋戻面積 and 埋戻控除量. In 掘削工_路盤砕石List作成 the excavation figure uses 路盤厚 − 遮断砂厚 and the disposal figure uses 路盤厚 − 遮断砂厚 − 発生材厚. In the diagonal-cut builder the cut length is the excavation length times two, possibly plus width minus the pipe trench width, minus 控除長. In the pit-only branch of 管布設List作成 the pipe length is 桝_掘削幅 minus the outer diameter. None of these places checks the sign of the result.

A negative quantity is easy to reach with ordinary input. Take an excavation area of 2.000 and a depth of 0.600, which probably gives a volume of 1.200. Add a summed pipe deduction of 1.100 and a manual deduction of 0.200. Today the excavation row gets 計算値 -0.100 and a numeric formula ending in "＝-0.100". The soil-disposal row copies the same -0.100.

The base course is even more exposed. With 路盤厚 0.15, 遮断砂厚 0.10 and 発生材厚 0.10, the disposal thickness is -0.05, so the disposal row goes negative for any positive crushed area. This happens even though the excavation row above it stays positive at 0.05 times the area.

Whether a negative quantity is an error to correct or a floor to apply is a business decision, not a fixed rule. So I don't want to change the result for every caller. The class is a partial base service, and the derived services for particular pit types are the natural place to make that choice. I'll add a protected virtual boolean that returns false in the base class. Next to it goes a protected helper that takes the quantity and its numeric formula by reference. When the option is off or the value is not negative, the helper returns the value untouched and leaves the text alone. When the option is on and the value is below zero, it appends an arrow and the three-decimal zero to a non-empty formula and returns zero.

I considered a new optional parameter on each public builder instead. That would touch four signatures, and every caller would have to thread the same flag through calls it already makes. A virtual property keeps the signatures as they are. It also means the lines that currently compile against these builders keep compiling and keep getting the same rows. Clamping inside 体積計算 or 積算 is not an option either: those helpers are shared well beyond this class, and they also compute the positive pipe deductions.

Where the call goes matters for the text. In every builder I apply the helper after the numeric formula is fully built and before the row is created. That way the formula still shows the real arithmetic, for example "…－0.200＝-0.100→0.000", and 計算値 shows the floored value. 式 is composed from the same formula variable when the row is built, so it picks up the marker too. In the excavation and backfill builders the companion disposal and transport rows reuse the reassigned variable, so they carry zero as well. Their "＝路床掘削量" and "＝埋戻工" texts remain truthful.

The base-course builder needs two calls, one after each formula branch. The disposal branch where 発生材厚 is zero leaves the numeric formula empty. That is why the helper only appends the marker to a non-empty string: that row reads "発生土処分工＝砕石掘削量" and should show the same zero as the floored excavation. In that case the two raw figures are identical, because the two 体積計算 calls get the same arguments, so both floor to the same value. The 式 expression for that row still hides the numeric formula only when both 発生材厚 and 遮断砂厚 are zero, and that condition is untouched.

The diagonal cut has a subtlety. _面積 is computed from _二面切断長 before either formula is built. If I floored the length early, the cut formula would show terms summing to a negative number next to "＝0.000", and that mismatch is exactly what the formulas exist to prevent. So the cut quantity _数量 is floored after its own formula, and _面積 is floored separately after the asphalt-disposal formula. For a thickness of 0.10 and a raw cut length of -0.500, the disposal formula reads "0.100×0.100×-0.500/2＝-0.003→0.000" and 計算値 becomes 0.000 when the option is on.

For the pit-only pipe length, _計算式 is a single line and doubles as 式. Flooring _管長 with that string as the reference marks both, and the row's 計算値 follows.

I leave the pipe-deduction helpers alone. Their per-pipe figures feed a subtraction rather than a priced row, and flooring them would hide the very cause of a negative excavation. The relaid-pipe laying rows use rounded pipe lengths and have nothing subtracted.

Some comments have to change. The remark that the base-course excavation value is "the first deduction figure unchanged" is no longer always true. The same goes for "the cutting quantity is the cut length itself" and the note on the disposal row's 計算値. I'll reword each to mention the floor. The file header gains a sentence on the opt-in behaviour.

For edge cases: a value of exactly zero is not negative, so it passes through untouched. A tiny negative such as -0.0004 is floored to zero, although its formula may show a rounded "-0.000" before the arrow; the exact text depends on how ConvertTo3DP_Str_計算用 formats it. The marker text itself probably reads "0.000", since it goes through that same formatter. A null formula is handled by the IsNullOrEmpty check.

For tests I want two things pinned down. First, with the property left at false, every builder returns byte-identical rows for the negative examples above: the -0.100 excavation stays -0.100 with no arrow. Second, a test subclass that overrides the property to true should see the excavation and disposal rows at 0.000, the excavation numeric formula ending in "→0.000", and the "発生土処分工＝砕石掘削量" base-course row still with an empty numeric formula. Positive quantities should come out identical in both modes.

@@ -6,7 +6,9 @@
  * code, name and CIVIL code from 単価Util. The excavation and backfill builders first call a
  * pipe-deduction helper. That helper appends rows to the caller's list and returns the summed
  * deduction. The builder subtracts this sum from its volume and inserts its own two rows at the
- * front, above the deduction block.
+ * front, above the deduction block. By default a quantity that comes out negative after its
+ * deductions is kept as is; a derived service can opt in to flooring such quantities at zero,
+ * in which case the row's numeric formula shows the negative result followed by an arrow and zero.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
                 + $"{item.共通_掘削埋戻_掘削路床控除量.ConvertToDecimal().ConvertTo3DP_Str_計算用()}＝"
                 + $"{_掘削量.ConvertTo3DP_Str_計算用()}";
 
+            // When the deductions exceed the volume and the zero-floor option is on, the quantity
+            // becomes zero and the numeric formula gains a trailing marker after the negative
+            // result. With the option off (the default) value and text stay unchanged. The
+            // disposal row below copies the floored quantity.
+            _掘削量 = 負数量の丸め(_掘削量, ref _掘削量_数式);
+
             // Inserted at index 0 rather than appended, so the excavation row appears before the
             // "管控除" header and pipe rows the helper already added.
             list.Insert(0, new 掘削工_路床掘削()
@@ -162,6 +170,11 @@
                 + $"{item.共通_掘削埋戻_埋戻控除量.ConvertToDecimal().ConvertTo3DP_Str_計算用()}＝"
                 + $"{_埋戻量_計算値.ConvertTo3DP_Str_計算用()}";
 
+            // Same zero-floor handling as the excavation builder: applied after the formula is
+            // built, so the formula keeps the real arithmetic and the transport row copies the
+            // floored value.
+            _埋戻量_計算値 = 負数量の丸め(_埋戻量_計算値, ref _埋戻量_計算値_数式);
+
             // The transport price also depends on 施工区分CODE and 改良土運搬方法CODE, while the backfill
             // price depends only on 単価区分CODE.
             var 単価_埋戻 = 単価Util.単価情報の取得_埋戻工(item.単価区分CODE);
@@ -218,6 +231,33 @@
         protected decimal 管控除の計算(decimal m当たり控除量, string 掘削延長)
         {
             return 計算Util.体積計算(m当たり控除量, 掘削延長.ConvertToDecimal());
+        }
+
+        /// <summary>
+        /// Whether a quantity that turns negative after its deductions is floored at zero.
+        /// The base service returns false, keeping negative quantities as computed; a derived
+        /// service returns true to enable the floor in every quantity row built here.
+        /// </summary>
+        protected virtual bool is負数量ゼロ丸め => false;
+
+        /// <summary>
+        /// Returns zero when the option is on and the quantity is negative, appending
+        /// "→" and the formatted zero to a non-empty numeric formula. In every other case the
+        /// quantity and the formula are returned unchanged.
+        /// </summary>
+        protected decimal 負数量の丸め(decimal 数量, ref string 数式)
+        {
+            if (!is負数量ゼロ丸め || 数量 >= decimal.Zero)
+            {
+                return 数量;
+            }
+
+            if (!string.IsNullOrEmpty(数式))
+            {
+                数式 += $"→{decimal.Zero.ConvertTo3DP_Str_計算用()}";
+            }
+
+            return decimal.Zero;
         }
 
         /// <summary>
@@ -268,8 +308,9 @@
             {
                 #region 掘削量
 
-                // The excavation value is the first deduction figure unchanged; the branch below
-                // only picks which formula text to display.
+                // The excavation value starts as the first deduction figure; the branch below
+                // only picks which formula text to display, and the value is floored at zero
+                // afterwards only when the zero-floor option is on.
                 var 掘削工計算値 = _m2当り控除量1;
 
                 string _掘削工_計算式 = string.Empty;
@@ -293,6 +334,11 @@
                         + $"{_遮断砂厚.ConvertTo3DP_Str_計算用()})＝"
                         + $"{_m2当り控除量1.ConvertTo3DP_Str_計算用()}";
                 }
+
+                // A sand barrier thicker than the base course makes this negative. With the
+                // zero-floor option on, the value becomes zero and the numeric formula gets the
+                // trailing marker; otherwise both stay as computed.
+                掘削工計算値 = 負数量の丸め(掘削工計算値, ref _掘削工_数式);
 
                 // Appended, not inserted, so the excavation row always comes first and the
                 // disposal row second.
@@ -353,6 +399,12 @@
                         + $"{_発生材厚.ConvertTo3DP_Str_計算用()})＝"
                         + $"{_m2当り控除量2.ConvertTo3DP_Str_計算用()}";
                 }
+
+                // Sand barrier plus spoil thicker than the base course makes this negative. When
+                // the option floors it, the marker is added only to a non-empty numeric formula, so
+                // the "発生土処分工＝砕石掘削量" case stays text-only and shows zero like the
+                // floored excavation row.
+                掘削工処分計算値 = 負数量の丸め(掘削工処分計算値, ref _掘削工処分_数式);
 
                 // Only when both 発生材厚 and 遮断砂厚 are zero does 式 hold the word formula alone. In
                 // every other case it appends a newline and the numeric formula, even when that
@@ -447,8 +499,9 @@
             // and 2 can map to different price codes.
             var 単価_切断工 = 単価Util.単価情報の取得_舗装切断工_斜め(item.斜め切断タイプCODE, item.単価区分CODE);
 
-            // The cutting quantity is the cut length itself; only the formula text differs between
-            // final and non-final sections.
+            // The cutting quantity is the cut length itself (floored at zero below only when the
+            // zero-floor option is on); only the formula text differs between final and
+            // non-final sections.
             var _数量 = _二面切断長;
             string _数量計算式 = string.Empty;
             string _数量数式 = string.Empty;
@@ -472,6 +525,11 @@
                     $"{item.共通_掘削埋戻_切断控除長.StrConvertTo3DP_Str()}＝" +
                     $"{_数量.ConvertTo3DP_Str_計算用()}";
             }
+
+            // A deduction length larger than the cut length makes this negative. The option
+            // floors the quantity only after the formula has been built, so the formula still
+            // shows the negative result followed by the marker.
+            _数量 = 負数量の丸め(_数量, ref _数量数式);
 
             // The cut row is always added before the asphalt-disposal row.
             list.Add(new 舗装版切断工_斜め切断()
@@ -508,8 +566,12 @@
 
 
 
-            // 計算値 is the triangular volume figure from above, not the cut length used by the
-            // previous row.
+            // The area comes from the unfloored cut length, so it carries the same sign; it is
+            // floored separately so the disposal quantity follows the option on its own.
+            _面積 = 負数量の丸め(_面積, ref _As処分数量数式);
+
+            // 計算値 is the triangular volume figure from above (floored with the option on), not
+            // the cut length used by the previous row.
             list.Add(new 舗装版切断工_斜め切断()
             {
                 Key = 計算Key.舗装版切断工_As処分アスコン等処分工,
@@ -1107,6 +1169,10 @@
                 var _管長 = 桝_掘削幅.ConvertTo3DP_計算用() - _桝外径;
 
                 var _計算式 = $"管布設工＝（掘削幅－桝本体外径）＝{桝_掘削幅.ConvertTo3DP_計算用()}－{_桝外径.ConvertTo3DP_Str_計算用()}＝{_管長.ConvertTo3DP_Str_計算用()}";
+
+                // A pit wider than the excavation width gives a negative length; the option
+                // floors it and marks the single-line formula, which also serves as 式.
+                _管長 = 負数量の丸め(_管長, ref _計算式);
                 var _数式 = string.Empty;
 
                 // The price comes from the new connection pipe code and the 施工単価使用CODE, with
